GarraVia can report success even when nothing was stored. If Revit's failure handling rolls the transaction back at commit, the command still returns Succeeded and the user believes the data was copied. If storing on one of the targets throws, the exception escapes the command unhandled, and the user gets no clear message and no hint which element caused it. The command should return a failure, with a readable message, whenever the copy does not go through. When a particular target is to blame, that element should be highlighted. A successful run must behave as it does now.

Today Execute fetches the selection, refuses fewer than two elements, and reads the source's dictionary with Utilities.GetDataDictionary(selected[0]). It then opens a transaction named "GarraVia" on the active document. Inside it, the two-argument overload stores that dictionary on every other element, and then Commit is called. The return values of both trans.Start() and trans.Commit() are thrown away, and Execute returns Result.Succeeded unconditionally once the using block ends.

This is wrong in three ways. First, Commit returns a TransactionStatus, and in Revit that is not always Committed. Failure processing can end in RolledBack, and it can be deferred and come back Pending. In either case the targets keep their old data, but the command still returns Succeeded with an empty message. The user sees a finished command and has no reason to check. Second, Start can fail, for example when the document cannot be modified at that moment. The storing calls would then fail inside an unstarted transaction, and that failure is not handled either.

Third, nothing around the loop catches anything. If storing on one target throws, the exception propagates straight out of Execute. The using block disposes the transaction, and Revit probably rolls back a transaction disposed while still started, so the document itself is probably left intact. But the user gets Revit's generic external-command error instead of a message from the command, and with several targets they cannot tell which one refused the data.

Here is a concrete case: three selected elements A, B, C, where A carries data and writing C throws. Now A's data is written to B, the call for C throws, the exception leaves Execute, and the user sees a raw error with no element marked. With the new lines the write to C throws, the catch rolls the transaction back explicitly so B's write is undone too, and C is inserted into the elements set. The exception text goes into message and the result is Failed. Revit then shows that message and highlights C. In a second case A and B are selected, the write succeeds, but commit-time failure handling rolls back. The current code returns Succeeded. The new code sees a status other than Committed and returns Failed with "Transaktion GarraVia wurde nicht übernommen."

The ElementSet parameter named elements exists for exactly this purpose. When an external command returns Failed, Revit highlights the elements placed in that set. So I add the failing target there rather than building the element id into the message text. To know which target failed, the loop keeps the current element in a local target that is assigned before each store. The method already declares its locals at the top with neutral initial values, so target starts as null and a new status starts as TransactionStatus.Uninitialized, in the same style. The null check before inserting is cheap and guards the case where the exception comes before the first assignment.

I considered wrapping the whole method body in one try/catch, but that would also swallow failures while reading the selection or the source data. Those happen before any transaction and need no rollback, so I keep the try tight around the storing loop, where a rollback and a culprit are meaningful. I also considered checking each target for modifiability in advance. But Utilities decides how the data is stored, and the only reliable signal available here is whether the call throws. For the same reason I do not try to continue past a bad target: half-applied copies across a selection are worse than none, and the header promises a single transaction.

The early return after a failed Start happens inside the using block, so the transaction object is still disposed. In the catch I call RollBack explicitly before returning, so the abort is visible in the code and does not depend on dispose semantics. The return after a non-Committed Commit needs no rollback, because Revit has already finished the transaction by then.

What must not change: the guard for fewer than two elements keeps its message and still fires before any transaction. The source is still read once, and the replace-whole-data semantics, including wiping targets when the source is empty, stay exactly as the loop comments describe. A normal run still starts, writes every target, commits and returns Result.Succeeded, so the existing test that presses "GarraVia" and expects Succeeded keeps passing. The file header gains one sentence and a new remarks block one sentence about the failure behaviour. The transaction name stays "GarraVia", and no stored format changes.

A test should pin down the successful path, which is already covered, and at least one failure path. With a target that refuses data, the command should return Failed and that target's id should be in the ElementSet. The source and the other targets should also keep their previous dictionaries after the rollback. If the test harness can force a commit-time rollback, it should also assert that the result is Failed rather than Succeeded.

@@ -1,6 +1,8 @@
 /*
  * Revit command that makes the stored data of the first selected element the data of every other
- * selected element, in one transaction named "GarraVia".
+ * selected element, in one transaction named "GarraVia". If the transaction cannot be started,
+ * a target cannot be written, or the commit does not go through, nothing is changed and the
+ * command fails.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -56,12 +58,18 @@
         /// <summary>
         /// The data of the first selected element replaces that of every other selected element.
         /// </summary>
+        /// <remarks>
+        /// Returns Failed with a message when the copy is not committed; a target that refuses the
+        /// data is added to <paramref name="elements"/> so Revit highlights it.
+        /// </remarks>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             IList<Element> selected = null;
             IDictionary<String, String> data = null;
             Transaction trans = null;
             Int32 i = 0;
+            Element target = null;
+            TransactionStatus status = TransactionStatus.Uninitialized;
 
             selected = Module1.GetSelectedElements(commandData);
             // With fewer than two elements there is no target, so the command fails before any
@@ -77,14 +85,40 @@
             trans = new Transaction(commandData.Application.ActiveUIDocument.Document, "GarraVia");
             using (trans)
             {
-                trans.Start();
-                for (i = 1; i < selected.Count; i++)
+                status = trans.Start();
+                if (status != TransactionStatus.Started)
                 {
-                    // Storing replaces the target's whole data, so keys the source lacks are lost.
-                    // A source with no data leaves every target with an empty dictionary.
-                    Utilities.GetDataDictionary(selected[i], data);
+                    message = "Transaktion GarraVia konnte nicht gestartet werden.";
+                    return Result.Failed;
                 }
-                trans.Commit();
+                try
+                {
+                    for (i = 1; i < selected.Count; i++)
+                    {
+                        target = selected[i];
+                        // Storing replaces the target's whole data, so keys the source lacks are lost.
+                        // A source with no data leaves every target with an empty dictionary.
+                        Utilities.GetDataDictionary(target, data);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One target that cannot be written aborts the whole command: everything stored
+                    // so far is rolled back and the offending element is highlighted.
+                    trans.RollBack();
+                    if (target != null)
+                    {
+                        elements.Insert(target);
+                    }
+                    message = ex.Message;
+                    return Result.Failed;
+                }
+                status = trans.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    message = "Transaktion GarraVia wurde nicht übernommen.";
+                    return Result.Failed;
+                }
             }
             return Result.Succeeded;
         }
